Choosing a field for the email pattern handles a replaced selection and a plain caret insertion with the same closing steps written twice, and it also computes an inserted string that nobody uses. Make this logic simpler, with identical results for the user, so the two cases cannot drift apart.

OnSelect calls emailBox.Text.Insert with SelectionStart and ignores the result. Strings are immutable, so that call never changes the box; the real insertion happens further down, through SelectedText or through assigning Text. Both branches then restore the caret and focus the box in their own copies of the same lines, and only the selection branch sets SelectionLength to 0. The guard above has a similar redundancy: it tests SelectedItem for null, tests its type, and then casts it again.

I let each branch do only what is particular to it, which is working out currentPosition and changing the text, and put the caret, selection and focus steps once after them. A type pattern covers the null test, the type test and the cast together, since a null item never matches. I could go further and use SelectedText for both cases, but assigning Text and assigning SelectedText may differ in undo or binding behaviour, so I keep each assignment where it is. The position also stays computed inside each branch, because the insertion branch may focus the box first when CaretIndex is 0, and a focus handler could move the caret.

With text "ab@c", caret 2, no selection and a field named "NN", the present lines give "abNN@c" with caret 4, and the new ones give the same. With "b" selected and CaretIndex 1, both give "aNN@c" with caret 3. The insertion case now also sets SelectionLength to 0, which is harmless because placing the caret already leaves nothing selected. A Category node or no selected node still does nothing.

One corner differs: a field with a null name fails today in the unused Insert call, and would fail instead when its Length is read. Such a field is probably never built on purpose. A test should pin the resulting text, caret and empty selection for both cases, including caret 0, and check that a Category leaves the box untouched.

@@ -122,21 +122,17 @@
             var view = View as SetEmailView;
 
             // Only a Field node is inserted. Selecting a Category node does nothing.
-            if (view.AvailableFields.SelectedItem != null && view.AvailableFields.SelectedItem is Field)
+            if (view.AvailableFields.SelectedItem is Field field)
             {
-                var field = view.AvailableFields.SelectedItem as Field;
                 var emailBox = view.EmailAddressStructure;
-                emailBox.Text.Insert(emailBox.SelectionStart, field.Name);
+                int currentPosition;
                 if (emailBox.SelectionLength > 0)
                 {
                     // The new caret position is worked out before the selected text is replaced by
                     // the field name. It is the old caret plus the name length, and the selection
                     // is then cleared.
-                    var currentPosition = emailBox.CaretIndex + field.Name.Length;
+                    currentPosition = emailBox.CaretIndex + field.Name.Length;
                     emailBox.SelectedText = field.Name;
-                    emailBox.CaretIndex = currentPosition;
-                    emailBox.SelectionLength = 0;
-                    emailBox.Focus();
                 }
                 else
                 {
@@ -147,11 +143,14 @@
 
                     // For example, text "ab@c" with caret 2 and name "NN" becomes "abNN@c" with
                     // caret 4.
-                    var currentPosition = emailBox.CaretIndex + field.Name.Length;
+                    currentPosition = emailBox.CaretIndex + field.Name.Length;
                     emailBox.Text = emailBox.Text.Insert(emailBox.CaretIndex, field.Name);
-                    emailBox.CaretIndex = currentPosition;
-                    emailBox.Focus();
                 }
+
+                // Either way the caret ends up just after the inserted name, with nothing selected.
+                emailBox.CaretIndex = currentPosition;
+                emailBox.SelectionLength = 0;
+                emailBox.Focus();
             }
         }
 
